When a wait in the started-game tests runs out, the failure says almost nothing. Some waits report only the scene the game was in, many report nothing at all, and the login helper joins six conditions without telling which one held it up. A failed typed tap names only the line typed, and the opening tutorial types the same line three times. Every failed wait in this file should say what it was waiting for, which scene the game was in and what the screen showed. Conditions and time limits stay as they are, and RunUntil keeps working for the other test classes.

The tests here drive a whole game from boot to Home, so most of their assertions are waits: run the game until something shows, or give up after some seconds. Nearly all take the form Assert.True around RunUntil. RunUntil ends by returning condition(), a bare bool, so whatever the wait was about is lost by the time the assertion sees the result.

What reaches the person reading the failure depends on which wait it was. Most scene waits pass Application.loadedLevelName as the message, which gives where the game was but not where it should have been. The waits for the voice popup, the first tutorial line, the first-card offer, the option screen and the voice file pass no message at all, so they fail with nothing beyond an expected true and an actual false.

LogInPastLobbyTutorial is the worst case, because it is a step that other test classes go through as well. It joins six conditions with &&: the login id, two tables loaded, the scene, the tutorial over and no scene move under way. If the forty seconds pass while CraftQRareDataManager is still loading, the message is LandscapeBasic, which is exactly the scene the helper wants. That points the reader away from the cause.

TapUntil has a different gap. Its message is the typed line, and the opening tutorial calls it three times with tap WholeScreenClickHandler, waiting for three different things. It also throws away what Say returns, although Say hands back what the line prints. The register step expects an empty string from a tap that works, so a line that finds nothing to tap probably prints something, and that answer is the best clue to a mistyped path.

I put the remedy in StartedGame next to RunUntil. Expect takes a time limit and one or more named conditions and waits until they all hold at once. If the wait runs out, it fails with the name of the missing condition, the current scene and the output of the screen command. ExpectScene covers the common case of waiting for a scene by name, so those waits become shorter than they are today.

I considered simply adding messages to the existing assertions. A message argument is built whether or not the assertion passes, so each successful wait would print the whole screen for nothing, and the login helper would still not say which of its six conditions failed. The text in Expect is built only when the wait has failed. Changing RunUntil to throw is not an option either: other test classes use its result inside their own assertions, and TapUntil depends on it returning when the wait runs out to tap again.

The order of the conditions matters. With &&, a later condition is never evaluated while an earlier one is false, and some of the code may rely on that, for example reading state that only makes sense once the login has gone through. Expect therefore asks in order and stops at the first condition that does not hold. The price is that only one missing condition is named even when several are, which I accept, because evaluating the rest could throw and hide the message altogether.

For the same reason the name is recorded inside the polled function and not looked up afterwards. The server stand-in runs alongside the game and files can appear at any moment, so asking again after the wait could find the condition true and leave nothing to name. Recorded this way, the name always belongs to the evaluation that decided the result. Each name is a plain non-null string, so a null name means that everything held.

Take the wait for the login scene after the opening tutorial, with the game stuck on the download. At present the message is the single word Update. With the new wait it reads Missing: scene LandscapeLogin, then Scene: Update, then the screen as the typed command prints it, where a popup that nobody answers would be expected to show up.

Now take the login helper for account 30001 with only the CraftQRareDataManager table late. At present the message is LandscapeBasic. With the named conditions, the login and the item table pass, the third one is false, and the failure says Missing: the CraftQRareDataManager table, followed by Scene: LandscapeBasic. The scene is still reported, but it no longer reads as though it were the problem.

TapUntil keeps its five taps with up to one second after each. It takes a description of what the tap should bring, remembers the last answer, and hands the final check to Expect with a limit of zero seconds. Since RunUntil returns condition() at the end, a zero limit still asks once, which is what the closing assertion does now. A failure then tells apart the welcome line, the focus area and the end of the tutorial, and quotes the typed line with its answer.

Every wait keeps its time limit and its condition. That includes the waits that assign a local while they search, such as the offer and the daily bonus: the assignment and the activeSelf check stay together in one named condition, because the second half needs the object that the first half finds. The plain assertions between the waits, on accounts, cards, mails and files, are not waits and stay as they are.

The new behaviour needs a test of its own, since a diagnostic that breaks would otherwise go unnoticed until the day it is needed. It starts a game and lets a short wait run out on three conditions: one that holds, one that does not, and one that throws if it is asked. The failure has to name the second and contain the current scene. If Expect ever evaluated past the first missing condition, the exception from the third would surface instead and the check on the message would fail.

The named conditions are passed as tuples, which need C# 7. The project probably compiles with a recent enough language version, but that is worth confirming with a build. The check on the message uses a contains comparison, because the assertion library puts its own expected and actual lines around the text it is given.

@@ -102,6 +102,25 @@
             return condition();
         }
 
+        // Waits until the conditions all hold at once. A wait that runs out fails the test with the
+        // first of them that does not hold (a later one may rest on it, so it is not asked), the scene
+        // the game is in and what its screen shows.
+        public static void Expect(float seconds, params (string What, Func<bool> Holds)[] conditions)
+        {
+            string missing = null;
+            bool held = RunUntil(() =>
+            {
+                missing = conditions.FirstOrDefault(condition => !condition.Holds()).What;
+                return missing == null;
+            }, seconds);
+            Assert.True(held, held ? null : "Missing: " + missing + "\nScene: " + Application.loadedLevelName + "\nScreen:\n" + Say("screen"));
+        }
+
+        public static void ExpectScene(string scene, float seconds)
+        {
+            Expect(seconds, ("scene " + scene, () => Application.loadedLevelName == scene));
+        }
+
         public static bool ShowsText(string text)
         {
             return UnityEngine.Object.FindObjectsOfType<UILabel>().Any(label => label.text == text);
@@ -113,11 +132,11 @@
         public static void CloseNewPlayerBonusPopups()
         {
             ComebackBonusComponent offer = null;
-            Assert.True(RunUntil(() => (offer = UnityEngine.Object.FindObjectOfType<ComebackBonusComponent>()) != null && offer.RootPanel.activeSelf, 20f));
+            Expect(20f, ("the first-card offer", () => (offer = UnityEngine.Object.FindObjectOfType<ComebackBonusComponent>()) != null && offer.RootPanel.activeSelf));
             UICamera.Tap(offer.BonusCardListComponent.ButtonClose);
             UICamera.Tap(offer.BonusCloseButton);
             LoginBonusComponent daily = null;
-            Assert.True(RunUntil(() => (daily = UnityEngine.Object.FindObjectOfType<LoginBonusComponent>()) != null && daily.LoginBonusStamp.activeSelf, 5f));
+            Expect(5f, ("the daily bonus stamp", () => (daily = UnityEngine.Object.FindObjectOfType<LoginBonusComponent>()) != null && daily.LoginBonusStamp.activeSelf));
             UICamera.Tap(daily.RootPanel);
         }
 
@@ -128,9 +147,13 @@
         {
             LoginScene.ProcessLogin(loginId, string.Empty, Shared.Login.Publisher.Nortator, null);
             PersistentScene.Static.AutoTutorial = true;
-            Assert.True(RunUntil(() => PersistentScene.Static.AccountInfo.LoginId == loginId && PersistentScene.Static.ItemDataManager.Loaded
-                && PersistentScene.Static.CraftQRareDataManager.Loaded && Application.loadedLevelName == "LandscapeBasic"
-                && !PersistentScene.Static.TutorialProcessor.IsInTutorial && !PersistentScene.Static.SceneMoveManager.IsSceneMoving, 40f), Application.loadedLevelName);
+            Expect(40f,
+                ("the login of " + loginId, () => PersistentScene.Static.AccountInfo.LoginId == loginId),
+                ("the ItemDataManager table", () => PersistentScene.Static.ItemDataManager.Loaded),
+                ("the CraftQRareDataManager table", () => PersistentScene.Static.CraftQRareDataManager.Loaded),
+                ("scene LandscapeBasic", () => Application.loadedLevelName == "LandscapeBasic"),
+                ("the end of the lobby tutorial", () => !PersistentScene.Static.TutorialProcessor.IsInTutorial),
+                ("the end of the scene move", () => !PersistentScene.Static.SceneMoveManager.IsSceneMoving));
             PersistentScene.Static.AutoTutorial = false;
         }
 
@@ -167,14 +190,31 @@
     {
         // A typed tap, again each second until what it brings shows (a tap while a line is still being
         // written out shows the whole line first).
-        static void TapUntil(string line, Func<bool> shown)
-        {
+        static void TapUntil(string line, string what, Func<bool> shown)
+        {
+            string answer = string.Empty;
             for (int tap = 0; tap < 5 && !shown(); tap++)
             {
-                StartedGame.Say(line);
+                answer = StartedGame.Say(line);
                 StartedGame.RunUntil(shown, 1f);
             }
-            Assert.True(shown(), line);
+            StartedGame.Expect(0f, (what + ", typing '" + line + "' (last answer: '" + answer + "')", shown));
+        }
+
+        // A wait that runs out names the first condition that does not hold, without asking the ones
+        // after it, and the scene the game is in.
+        [Fact]
+        public void WaitThatRunsOutNamesWhatIsMissingAndTheScene()
+        {
+            using (new StartedGame(firstInstall: false))
+            {
+                Exception failure = Assert.ThrowsAny<Exception>(() => StartedGame.Expect(0.1f,
+                    ("what holds", () => true),
+                    ("what never comes", () => false),
+                    ("what rests on it", () => throw new InvalidOperationException())));
+                Assert.Contains("Missing: what never comes", failure.Message);
+                Assert.Contains("Scene: " + Application.loadedLevelName, failure.Message);
+            }
         }
 
         // The README's typed session: a first install (the logos skipped, the voice pack declined in the
@@ -188,39 +228,39 @@
             {
                 // Each logo shows for 2.5 s unless skipped; a tap skips the one showing.
                 TitleScene title = null;
-                Assert.True(StartedGame.RunUntil(() => (title = UnityEngine.Object.FindObjectOfType<TitleScene>()) != null, 2f));
+                StartedGame.Expect(2f, ("the title", () => (title = UnityEngine.Object.FindObjectOfType<TitleScene>()) != null));
                 GameObject[] logos = title.JpnLogoObject;
                 for (int i = 0; i < logos.Length; i++)
                 {
                     // A logo shows once the one before it is hidden.
-                    Assert.True(StartedGame.RunUntil(() => i == 0 || !logos[i - 1].activeSelf, 2f));
+                    StartedGame.Expect(2f, ("the end of the logo before logo " + i, () => i == 0 || !logos[i - 1].activeSelf));
                     StartedGame.Say("tap TouchSkip");
                 }
-                Assert.True(StartedGame.RunUntil(() => Application.loadedLevelName == "Update", 1f), Application.loadedLevelName);
+                StartedGame.ExpectScene("Update", 1f);
                 UpdateScene update = UnityEngine.Object.FindObjectOfType<UpdateScene>();
-                Assert.True(StartedGame.RunUntil(() => update.VoiceDownloadObjects.Root.activeSelf, 20f));
+                StartedGame.Expect(20f, ("the voice pack popup", () => update.VoiceDownloadObjects.Root.activeSelf));
                 StartedGame.Say("tap CancelButton");
-                Assert.True(StartedGame.RunUntil(() => StartedGame.ShowsText("Long ago the cards held the world together."), 10f));
-                TapUntil("tap WholeScreenClickHandler", () => StartedGame.ShowsText("Welcome, summoner."));
+                StartedGame.Expect(10f, ("the opening tutorial's first line", () => StartedGame.ShowsText("Long ago the cards held the world together.")));
+                TapUntil("tap WholeScreenClickHandler", "the welcome line", () => StartedGame.ShowsText("Welcome, summoner."));
                 // The focus step waits for a tap on the focus area.
-                TapUntil("tap WholeScreenClickHandler", () => GameObject.Find("FocusMaskRect") != null);
-                TapUntil("tap FocusMaskRect", () => StartedGame.ShowsText("Your journey begins."));
-                TapUntil("tap WholeScreenClickHandler", () => !PersistentScene.Static.TutorialProcessor.IsInOpeningTutorial);
-                Assert.True(StartedGame.RunUntil(() => Application.loadedLevelName == "LandscapeLogin", 20f), Application.loadedLevelName);
+                TapUntil("tap WholeScreenClickHandler", "the focus area", () => GameObject.Find("FocusMaskRect") != null);
+                TapUntil("tap FocusMaskRect", "the line after the focus step", () => StartedGame.ShowsText("Your journey begins."));
+                TapUntil("tap WholeScreenClickHandler", "the end of the opening tutorial", () => !PersistentScene.Static.TutorialProcessor.IsInOpeningTutorial);
+                StartedGame.ExpectScene("LandscapeLogin", 20f);
                 Assert.Equal(string.Empty, StartedGame.Say("tap RegisterButton"));
-                Assert.True(StartedGame.RunUntil(() => Application.loadedLevelName == "LandscapeRegisterAccount", 10f));
+                StartedGame.ExpectScene("LandscapeRegisterAccount", 10f);
 
                 StartedGame.Say("tap LandscapeRegisterAccount/ConfirmButton");
-                Assert.True(StartedGame.RunUntil(() => StartedGame.Say("screen").Contains("아이디가 존재하지 않습니다"), 2f));
+                StartedGame.Expect(2f, ("the refusal of an empty id", () => StartedGame.Say("screen").Contains("아이디가 존재하지 않습니다")));
                 Assert.Empty(game.Server.Accounts);
 
                 StartedGame.Say("tap OkButton");
                 StartedGame.Say("type LoginIdInput 10001");
                 StartedGame.Say("tap LandscapeRegisterAccount/ConfirmButton");
-                Assert.True(StartedGame.RunUntil(() => Application.loadedLevelName == "LandScapeNickName", 20f), Application.loadedLevelName);
+                StartedGame.ExpectScene("LandScapeNickName", 20f);
                 StartedGame.Say("type NickNameInput Alice");
-                Assert.True(StartedGame.RunUntil(() => Application.loadedLevelName == "LandscapeBasic", 20f), Application.loadedLevelName);
-                Assert.True(StartedGame.RunUntil(() => StartedGame.Say("screen").Contains("CardCountLabel: 3"), 5f));
+                StartedGame.ExpectScene("LandscapeBasic", 20f);
+                StartedGame.Expect(5f, ("a card count of 3", () => StartedGame.Say("screen").Contains("CardCountLabel: 3")));
                 Assert.Equal(3, game.Server.Accounts["10001"].Cards.Count);
             }
         }
@@ -232,16 +272,16 @@
         {
             using (var game = new StartedGame(server => server.Accounts["10002"] = GameServer.Account.Create("10002")))
             {
-                Assert.True(StartedGame.RunUntil(() => Application.loadedLevelName == "LandscapeLogin", 30f));
+                StartedGame.ExpectScene("LandscapeLogin", 30f);
                 StartedGame.LogInPastLobbyTutorial("10002");
                 ComebackBonusComponent offer = null;
-                Assert.True(StartedGame.RunUntil(() => (offer = UnityEngine.Object.FindObjectOfType<ComebackBonusComponent>()) != null && offer.RootPanel.activeSelf, 20f));
+                StartedGame.Expect(20f, ("the first-card offer", () => (offer = UnityEngine.Object.FindObjectOfType<ComebackBonusComponent>()) != null && offer.RootPanel.activeSelf));
                 Assert.Equal(string.Empty, StartedGame.Say("tap UI Root/Anchor/ComebackBonusPanel(Clone)/BonusCardListComponent/Grid/Template(Clone)/ButtonInfo/ButtonEnable #2"));
                 StartedGame.Say("tap BonusCardInfoComponent/ButtonConfirm/ButtonEnable");
                 Start.Host.Wait(0.2f);
                 StartedGame.Say("tap OkButton");
                 GameServer.Account account = game.Server.Accounts["10002"];
-                Assert.True(StartedGame.RunUntil(() => account.NewUserCardReceived, 5f));
+                StartedGame.Expect(5f, ("the offered card taken on the server", () => account.NewUserCardReceived));
                 Assert.Contains("" + GameServer.Tables.Cards().ElementAt(1).Number, account.Mails.Last().AddedInfo);
             }
         }
@@ -253,11 +293,11 @@
         {
             using (var game = new StartedGame())
             {
-                Assert.True(StartedGame.RunUntil(() => Application.loadedLevelName == "LandscapeLogin", 40f), Application.loadedLevelName);
+                StartedGame.ExpectScene("LandscapeLogin", 40f);
                 Assert.True(File.Exists(UpdateScene.GetAssetDownloadPath() + "asset.xml"));
                 StartedGame.Relaunch();
-                Assert.True(StartedGame.RunUntil(() => Application.loadedLevelName == "Update", 10f), Application.loadedLevelName);
-                Assert.True(StartedGame.RunUntil(() => Application.loadedLevelName == "LandscapeLogin", 20f), Application.loadedLevelName);
+                StartedGame.ExpectScene("Update", 10f);
+                StartedGame.ExpectScene("LandscapeLogin", 20f);
             }
         }
 
@@ -268,26 +308,28 @@
         {
             using (var game = new StartedGame(server => server.Accounts["30001"] = GameServer.Account.Create("30001")))
             {
-                Assert.True(StartedGame.RunUntil(() => Application.loadedLevelName == "LandscapeLogin", 40f), Application.loadedLevelName);
+                StartedGame.ExpectScene("LandscapeLogin", 40f);
                 StartedGame.LogInPastLobbyTutorial("30001");
                 StartedGame.Say("tap BaseMenuButton");
                 StartedGame.Say("tap OptionButton");
-                Assert.True(StartedGame.RunUntil(() => Application.loadedLevelName == "LandscapeOption" && !PersistentScene.Static.SceneMoveManager.IsSceneMoving, 10f));
+                StartedGame.Expect(10f,
+                    ("scene LandscapeOption", () => Application.loadedLevelName == "LandscapeOption"),
+                    ("the end of the scene move", () => !PersistentScene.Static.SceneMoveManager.IsSceneMoving));
                 string voice = PersistentScene.GetAssetbundlePath("/Sound/adv_Lvup01_M.qu");
 
                 StartedGame.Say("tap SoundDownButton");
-                Assert.True(StartedGame.RunUntil(() => StartedGame.ShowsText("100.0 %"), 10f));
+                StartedGame.Expect(10f, ("the voice pack at 100.0 %", () => StartedGame.ShowsText("100.0 %")));
                 Assert.True(File.Exists(voice));
                 Assert.Equal(3, File.ReadAllLines(PersistentScene.GetAssetbundlePath("/VoiceFilesDownloaded.txt")).Length);
 
                 StartedGame.Say("tap LandscapeOption/DeleteVoiceButton/ButtonEnable");
                 PopupMessageComponent.PopupPanelContainer confirm = PersistentScene.Static.GeneralPopupComponent.MessagePopup;
-                Assert.True(StartedGame.RunUntil(() => confirm.Root.activeInHierarchy, 5f));
+                StartedGame.Expect(5f, ("the popup that confirms the deletion", () => confirm.Root.activeInHierarchy));
                 // Its OK, once the player has read it (typed, `tap OkButton` reaches the first OK of the
                 // popup panel's kinds, which may be another kind's).
                 Start.Host.Wait(0.5f);
                 UICamera.Tap(confirm.OkButton);
-                Assert.True(StartedGame.RunUntil(() => !File.Exists(voice), 5f));
+                StartedGame.Expect(5f, ("the deletion of " + voice, () => !File.Exists(voice)));
             }
         }
     }
